When a material matches more than one parameter set, switching shaders through a renderer records the wrong prior material for every match after the first: it is a copy of the material as the earlier sets left it. A caller restoring from such a record gets a half-switched look. Every record for a slot should hold the material as it was before any set touched it, as the material-info route already does; those records may refer to one common copy. The two routes should also stop carrying separate copies of the switching steps. Record order and applied values must not change.

Both SwitchShader overloads do the same job from different sources. For each parameter set they walk the materials, create a ShaderUsingMaterial, fill in previousMaterial, materialOrder and currentMaterial, optionally replace the shader, assign textures, apply starting values and append the record. The steps are written out twice, and the place where the copies really disagree is what ends up in previousMaterial.

In the overload that takes material infos, previousMaterial is the reference held by the info entry. The same info entry is consulted for every parameter set, so if two sets match it, both records point to the same prior material. The edits go to the instance taken from the renderer's materials array, so switching does not replace what the info entry refers to.

In the renderer overload, previousMaterial is a new Material built from materialList[materialIndex] inside the inner loop, at the moment of each match. That is correct for the first set that matches a slot. For the second, the same instance already carries the first set's shader, textures and starting values, because materialList is read once and edited in place. The copy is then a picture of an intermediate state, although the record presents it as the prior material.

Take one slot whose material is named Body and uses a shader I will call Diffuse. The first set has srcMaterialName Body and a changeShader of Dissolve; the second has an empty srcMaterialName, which matches everything, and a changeShader of Outline. Today the renderer overload appends two records. The first has a previousMaterial with Diffuse, the second has one with Dissolve, and both have the same currentMaterial, which ends on Outline. With the new lines both records have a previousMaterial with Diffuse, and currentMaterial still ends on Outline.

The consequence depends on how a caller restores. If it goes through the list in order and puts each previousMaterial back in its slot, the last write wins and the slot ends on Dissolve. Going backwards would happen to give Diffuse. I have not checked which order the restoring code uses, but a record should not need a particular order to be right, and the info overload already sets no such condition. Once both records agree, any order gives the same result.

The fault does not need a shader swap either. Suppose a float property stands at 0, the first set initialises it to 0.5 and has no changeShader, and a second set also matches. The second record's copy holds 0.5 today, so restoring from it leaves the starting value behind even though the shader never changed. With the copy taken before the first set, both records hold 0.

The fix for the prior material is to keep one copy per slot for the duration of the call. I add an array the same length as materialList and fill an entry the first time a set matches that slot, before anything is written to the material. Later matches reuse the entry. Filling it on demand matters because creating a Material allocates a Unity object; copying every slot up front would create copies for materials that no set selects, which the present code does not do.

I considered giving each record its own copy of the untouched state, to keep the objects distinct as they are now. That needs extra Material objects whose only difference is identity, and the info overload already lets several records share one reference. Sharing is the simpler rule and makes the overloads agree. The one thing to check is any caller that destroys previousMaterial per record: with several matches it would now reach the same object more than once. Unity probably tolerates that for an ordinary Destroy, but code that reads the material after destroying it would notice.

I also considered searching shaderUsingMaterialList for an earlier record with the same materialOrder and borrowing its previousMaterial. That would be wrong, because the list belongs to the caller and may already hold records from another renderer or an earlier switch, where the same order number means a different material. The local array cannot be confused that way, since it lives only as long as the call and is indexed exactly like materialList.

Fixing only the copy would leave the duplicated steps in place, and this is the kind of drift they invite. So I move the common part into one private method that receives the parameter set, the material to edit, the captured prior material and the order number, and returns the finished record. The overloads keep what truly differs: where the materials come from, which name is compared, and how the prior material is obtained. The method only stores previousMaterial and never makes the copy itself, because it sees one set at a time and cannot know whether an earlier one has already edited the slot.

I leave the name checks in their loops. One compares against originMaterialName from the info entry, the other against the instance's name with the " (Instance)" suffix stripped, and neither is at fault here. Swapping the shader on an instance does not rename it, so a second set still finds the slot as it does today. The records are appended in the same nesting, sets outside and materials inside, so the list keeps its order and its count.

Within the shared method the sequence stays as it is: shader first, then textures, then starting values. The order matters because textures and values are meant for the shader that is in place when they are set. Assigning currentMaterial before the shader swap instead of after makes no difference, since it is a reference to the same instance. In the info overload I still read the prior material into a local before touching renderer.materials, so that the instancing done by that read cannot influence which reference is kept if the info's material turns out to be computed.

Both public signatures stay the same, including the by-reference list, and so do the serialized fields. ModelProperty accepts a ShaderAnimation in PlayShader, and ShaderInfo holds one in a public field; neither use has to change. A null or destroyed renderer is still skipped, and the info overload still obtains its edited material from the connected model's renderer at the info's idx.

A test should use a renderer with one material and two matching sets that have different shaders, and assert two records whose previousMaterial has the starting shader and whose currentMaterial has the second set's shader. A second case should use two sets without a changeShader that both write one property, and check that neither prior material shows the first set's value. A third should use two slots with one set each and check that each record keeps its own slot's prior material and order number, so that the per-slot array cannot mix them up. Running the two-set case through the info overload as well would pin that the routes agree.

@@ -2,7 +2,8 @@
  * Swaps shaders on a unit's materials and drives their properties over time from serialized
  * parameter sets. One of the two SwitchShader overloads runs first. For each parameter set it
  * picks the matching materials, optionally replaces their shader, assigns textures and starting
- * values, and appends a ShaderUsingMaterial record holding the prior and current material.
+ * values, and appends a ShaderUsingMaterial record holding the prior and current material. The
+ * prior material is the one from before any parameter set touched the slot, however many match.
  * AdvancedShaderAnimation later takes that list and a time value and writes each curve's value
  * into every recorded current material. The caller owns the list, passes it by reference to fill
  * it, and chooses the time values.
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// Works from material info gathered earlier rather than from a renderer, and a null info list
 	/// does nothing. A material that matches several parameter sets gets one record per match, so
-	/// the list can hold more than one record for the same slot.
+	/// the list can hold more than one record for the same slot, all with the same previousMaterial.
 	/// </summary>
 	public void SwitchShader(List<ModelMaterial.OriginMaterialInfo> originMaterialInfos, ref List<ShaderUsingMaterial> shaderUsingMaterialList)
 	{
@@ -43,54 +44,26 @@
 					continue;
 				}
 				
-				ShaderUsingMaterial shaderUsingMaterial = new ShaderUsingMaterial();
-				
 				// Save original material
-				shaderUsingMaterial.previousMaterial = originMaterialInfos[materialIndex].material;
+				Material previousMaterial = originMaterialInfos[materialIndex].material;
 				// materialOrder stores the position in originMaterialInfos, while the renderer
 				// slot used below is the info's idx.
-				shaderUsingMaterial.materialOrder = materialIndex;
 				ModelMaterial modelMaterial = originMaterialInfos[materialIndex].GetConnectedModelMaterial();
 				// Renderer.materials returns this renderer's own material instances, so the edits
 				// below touch the copy in slot idx and not the shared asset; previousMaterial
 				// keeps the reference taken from the info list.
 				Material material = modelMaterial.renderer.materials[originMaterialInfos[materialIndex].idx];
 
-				// Change Shader
-				if(null != shaderAnimationParams[shaderAnimIndex].changeShader)
-				{
-					// Without a changeShader the textures and values below go onto the material's
-					// existing shader.
-					material.shader = shaderAnimationParams[shaderAnimIndex].changeShader;
-				}
-				
-				// Change Shader Property
-				shaderUsingMaterial.currentMaterial = material;
-				
-				for(int shaderPropertyTexIndex = 0; shaderPropertyTexIndex < shaderAnimationParams[shaderAnimIndex].shaderPropertyTextures.Length; shaderPropertyTexIndex++)
-				{
-					ShaderPropertyTextureParam shaderPropertyTextureParam = shaderAnimationParams[shaderAnimIndex].shaderPropertyTextures[shaderPropertyTexIndex];
-					material.SetTexture(shaderPropertyTextureParam.shaderParam, shaderPropertyTextureParam.shaderTexture);
-				}
-				
-				for(int shaderPropertyInitIndex = 0; shaderPropertyInitIndex < shaderAnimationParams[shaderAnimIndex].shaderPropertyInitializeParams.Length; shaderPropertyInitIndex++)
-				{
-					ShaderPropertyInitializeParam shaderPropertyInitializeParam = shaderAnimationParams[shaderAnimIndex].shaderPropertyInitializeParams[shaderPropertyInitIndex];
-					object value = shaderPropertyInitializeParam.shaderInitializeValue.GetValue();
-					
-					// Each starting value is read once through GetValue and handed to
-					// ShaderManager together with its declared type.
-					ShaderManager.SetShaderParam(material, shaderPropertyInitializeParam.shaderParam, shaderPropertyInitializeParam.shaderInitializeValue.type, value);
-				}
-				
-				shaderUsingMaterialList.Add(shaderUsingMaterial);
+				shaderUsingMaterialList.Add(ApplyShaderAnimationParam(shaderAnimationParams[shaderAnimIndex], material, previousMaterial, materialIndex));
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Same steps as the other overload but reads materials straight from a renderer; a null or
-	/// destroyed renderer is skipped through Unity's object-to-bool conversion.
+	/// destroyed renderer is skipped through Unity's object-to-bool conversion. Each matched slot is
+	/// copied once, before its first edit, and all records of that slot share the copy as
+	/// previousMaterial.
 	/// </summary>
 	public void SwitchShader(Renderer renderer, ref List<ShaderUsingMaterial> shaderUsingMaterialList)
 	{
@@ -99,6 +72,8 @@
 			// One Renderer.materials read is kept so every edit and record below refers to the
 			// same instances.
 			Material[] materialList = renderer.materials;
+			// Untouched copies by slot, filled when a parameter set first matches the slot.
+			Material[] previousMaterials = new Material[materialList.Length];
 			
 			for(int shaderAnimIndex = 0; shaderAnimIndex < shaderAnimationParams.Length; shaderAnimIndex++)
 			{
@@ -113,42 +88,58 @@
 						continue;
 					}
 					
-					// previousMaterial is built with new Material as a copy taken before the
-					// shader swap, so it keeps the old shader and values while the instance itself
-					// is edited.
-					ShaderUsingMaterial shaderUsingMaterial = new ShaderUsingMaterial();
-					
 					// Save original material
-					shaderUsingMaterial.previousMaterial = new Material(materialList[materialIndex]);
-					shaderUsingMaterial.materialOrder = materialIndex;
-
-					// Change Shader
-					if(null != shaderAnimationParams[shaderAnimIndex].changeShader)
+					if(null == previousMaterials[materialIndex])
 					{
-						materialList[materialIndex].shader = shaderAnimationParams[shaderAnimIndex].changeShader;
+						// The instance is edited in place, so a copy taken at a later match would
+						// already carry the shader and values of the earlier parameter sets.
+						previousMaterials[materialIndex] = new Material(materialList[materialIndex]);
 					}
 					
-					// Change Shader Property
-					shaderUsingMaterial.currentMaterial = materialList[materialIndex];
-					
-					for(int shaderPropertyTexIndex = 0; shaderPropertyTexIndex < shaderAnimationParams[shaderAnimIndex].shaderPropertyTextures.Length; shaderPropertyTexIndex++)
-					{
-						ShaderPropertyTextureParam shaderPropertyTextureParam = shaderAnimationParams[shaderAnimIndex].shaderPropertyTextures[shaderPropertyTexIndex];
-						materialList[materialIndex].SetTexture(shaderPropertyTextureParam.shaderParam, shaderPropertyTextureParam.shaderTexture);
-					}
-					
-					for(int shaderPropertyInitIndex = 0; shaderPropertyInitIndex < shaderAnimationParams[shaderAnimIndex].shaderPropertyInitializeParams.Length; shaderPropertyInitIndex++)
-					{
-						ShaderPropertyInitializeParam shaderPropertyInitializeParam = shaderAnimationParams[shaderAnimIndex].shaderPropertyInitializeParams[shaderPropertyInitIndex];
-						object value = shaderPropertyInitializeParam.shaderInitializeValue.GetValue();
-						
-						ShaderManager.SetShaderParam(materialList[materialIndex], shaderPropertyInitializeParam.shaderParam, shaderPropertyInitializeParam.shaderInitializeValue.type, value);
-					}
-					
-					shaderUsingMaterialList.Add(shaderUsingMaterial);
+					shaderUsingMaterialList.Add(ApplyShaderAnimationParam(shaderAnimationParams[shaderAnimIndex], materialList[materialIndex], previousMaterials[materialIndex], materialIndex));
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Steps shared by both SwitchShader overloads for one material selected by one parameter set.
+	/// The material is edited in place and becomes currentMaterial. previousMaterial is only stored,
+	/// so it must be captured before the first parameter set edits the slot.
+	/// </summary>
+	private ShaderUsingMaterial ApplyShaderAnimationParam(ShaderAnimationParam shaderAnimationParam, Material material, Material previousMaterial, int materialOrder)
+	{
+		ShaderUsingMaterial shaderUsingMaterial = new ShaderUsingMaterial();
+		shaderUsingMaterial.previousMaterial = previousMaterial;
+		shaderUsingMaterial.materialOrder = materialOrder;
+		shaderUsingMaterial.currentMaterial = material;
+		
+		// Change Shader
+		if(null != shaderAnimationParam.changeShader)
+		{
+			// Without a changeShader the textures and values below go onto the material's
+			// existing shader.
+			material.shader = shaderAnimationParam.changeShader;
+		}
+		
+		// Change Shader Property
+		for(int shaderPropertyTexIndex = 0; shaderPropertyTexIndex < shaderAnimationParam.shaderPropertyTextures.Length; shaderPropertyTexIndex++)
+		{
+			ShaderPropertyTextureParam shaderPropertyTextureParam = shaderAnimationParam.shaderPropertyTextures[shaderPropertyTexIndex];
+			material.SetTexture(shaderPropertyTextureParam.shaderParam, shaderPropertyTextureParam.shaderTexture);
+		}
+		
+		for(int shaderPropertyInitIndex = 0; shaderPropertyInitIndex < shaderAnimationParam.shaderPropertyInitializeParams.Length; shaderPropertyInitIndex++)
+		{
+			ShaderPropertyInitializeParam shaderPropertyInitializeParam = shaderAnimationParam.shaderPropertyInitializeParams[shaderPropertyInitIndex];
+			object value = shaderPropertyInitializeParam.shaderInitializeValue.GetValue();
+			
+			// Each starting value is read once through GetValue and handed to ShaderManager
+			// together with its declared type.
+			ShaderManager.SetShaderParam(material, shaderPropertyInitializeParam.shaderParam, shaderPropertyInitializeParam.shaderInitializeValue.type, value);
+		}
+		
+		return shaderUsingMaterial;
 	}
 	
 	/// <summary>
